A group header cell shows a column's aggregates in whatever order the group happens to produce its results, not in the order the functions are declared on the column. A column declared as sum then count can read count then sum, so the author of the grid cannot control how the header reads. The cell should list aggregates in the column's declared order. Each matching result should still appear exactly once, even if the column repeats a function name. Results sharing a name should sit together, in the group's own order. Which results appear must not change.

The cell picks its aggregates by name. It projects the column's AggregateFunctions to their FunctionName values, drops the nulls with OfType<string>, and then filters parentRow.AggregateResults down to the results whose name is in that set. The filter answers the question of which results belong to this column correctly. It says nothing about how they should be arranged, and that is where the weakness lies.

A Where call keeps the order of the sequence it runs over, and here that sequence is the group's results. The column's functions are only consulted through Contains, so their positions are lost. The filtered list then goes unchanged through AddRange into the AggregateResultCollection that becomes the ItemsSource of the AggregateResultsList. Whatever order the group has is therefore the order the list receives. The two orders probably agree in many grids, which makes the mismatch easy to overlook, but nothing in these lines guarantees it.

Take a group whose results are Count, Sum, Average and a column that declares Sum and then Count. Today the filter walks the group's results, keeps Count, keeps Sum and rejects Average, so the list is Count, Sum. With the column leading, the first name is Sum and its result comes first, then Count, and Average is never asked for. The list becomes Sum, Count: the same two results, arranged as the column states them.

The direction of the walk therefore has to be reversed. I go through the column's names in order and fetch the matching results for each, instead of going through the group's results and testing each against the names. To fetch by name I build a lookup over the group's results keyed on FunctionName. A lookup fits better than a dictionary because it allows several results under one key and returns an empty sequence for a name the group has no result for. A dictionary would throw on the first case and need a separate test for the second.

Repeated names need care once the column leads. Under the present filter, a column that names Total twice still yields one Total result, because Contains does not care how often a name occurs. A plain walk over the names would fetch that result twice. So I reduce the names to their first occurrences before walking them. For a column with the names Total, null, Total, Max and a group with Max, Total, the present lines give Max, Total; the new ones reduce the names to Total, Max and give Total, Max, each once.

I do that reduction with a small loop rather than with Distinct. Distinct is documented as returning an unordered sequence, and although it keeps first occurrences in practice, order is the whole point here and I do not want it to rest on an undocumented habit. Checking a List with Contains is linear, but a column carries only a handful of functions, so a second set alongside the list would buy nothing.

The opposite case is a group that holds several results under one name. The present filter keeps all of them, and I keep all of them too, since deciding that one is the right one is a different question. They come out next to each other, in the group's order, at the position of their shared name. If the group has Sum, Count, Sum and the column declares Sum, Count, the list changes from Sum, Count, Sum to Sum, Sum, Count. That is a visible consequence of following the column, so the wanted behaviour should state it openly.

Sorting the filtered list by each name's index in the column would also work, as OrderBy is stable and an index search finds the first occurrence. I prefer the walk because the two rules, one visit per name and every result under that name, can be read directly from the code instead of being inferred from how a sort treats ties. It also reads the group's results once and evaluates the name projection once, whereas the present query is deferred and runs again for every result tested.

The set of matches stays the same. Both Contains and the lookup compare strings with default equality, so case still matters. Null names on the column are still removed first, and a result without a name goes under the lookup's null key, which is never requested. The helper returns an empty list when nothing matches, so the emptiness check that follows keeps working as it is. GroupHeaderRow creates these cells through the parameterless constructor, which I leave alone along with the signature of RefreshAggregateValues.

Tests should pin the order first: group results Count, Sum, Average against a column declaring Sum, Count must give Sum, Count. Further cases should cover a name repeated on the column yielding one entry, two group results under one name both appearing side by side, and a null function name having no effect. One more should confirm that a column whose names match nothing still ends up with empty content. What I still have to check is that no template re-sorts the items, though that seems unlikely for a list fed directly through ItemsSource.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents the cell inside a group header row, which contains the aggregate functions for a given <see cref="GridViewColumn"/>.
+    /// The aggregates are listed in the order in which their functions are declared on the column.
     /// </summary>
     public class GridViewGroupHeaderCell : GridViewCellBase, IThemable
     {
@@ -24,6 +25,10 @@
             base.OnColumnChanged(oldColumn, newColumn);
         }
 
+        /// <summary>
+        /// Rebuilds the content of the cell from the aggregate results of the parent group header row.
+        /// </summary>
+        /// <param name="column">The column whose aggregate functions select the results and determine their order.</param>
         internal void RefreshAggregateValues(GridViewColumn column)
         {
             // Outside a group header row, the cell shows nothing.
@@ -34,9 +39,9 @@
                 return;
             }
 
-            // Null function names are dropped by OfType<string>, so they never match a result.
-            var columnFunctions = column.AggregateFunctions.Select(af => af.FunctionName).OfType<string>();
-            var resultsList = parentRow.AggregateResults.Where(ar => columnFunctions.Contains(ar.FunctionName)).ToList();
+            // The column decides both which results are shown and in what order.
+            List<string> functionNames = GetFunctionNames(column);
+            List<AggregateResult> resultsList = GetResultsInOrder(functionNames, parentRow.AggregateResults);
             // A column with no matching aggregate results shows empty content rather than an empty
             // list.
             if (resultsList == null || resultsList.Count == 0)
@@ -45,6 +50,7 @@
                 return;
             }
 
+            // The collection is filled in the column's order, which is the order handed to the list.
             AggregateResultCollection results = new AggregateResultCollection();
             results.AddRange(resultsList);
             this.Content = new AggregateResultsList() { ItemsSource = results };
@@ -55,6 +61,47 @@
                 // The new list takes the grid's theme; without it, it would use its default look.
                 fe.SetThemeFromParent(this.ParentDataControl);
             }
+        }
+
+        /// <summary>
+        /// Gets the function names of the column in declared order, each name once.
+        /// </summary>
+        /// <param name="column">The column that declares the aggregate functions.</param>
+        private static List<string> GetFunctionNames(GridViewColumn column)
+        {
+            List<string> functionNames = new List<string>();
+
+            // Null function names are dropped by OfType<string>, so they never match a result.
+            foreach (string functionName in column.AggregateFunctions.Select(af => af.FunctionName).OfType<string>())
+            {
+                // A repeated name keeps its first position, so its results are not shown twice.
+                if (!functionNames.Contains(functionName))
+                {
+                    functionNames.Add(functionName);
+                }
+            }
+
+            return functionNames;
+        }
+
+        /// <summary>
+        /// Gets the results that match the given function names, in the order of the names.
+        /// </summary>
+        /// <param name="functionNames">The distinct function names to look for.</param>
+        /// <param name="groupResults">All aggregate results of the group.</param>
+        private static List<AggregateResult> GetResultsInOrder(List<string> functionNames, IEnumerable<AggregateResult> groupResults)
+        {
+            ILookup<string, AggregateResult> resultsByName = groupResults.ToLookup(ar => ar.FunctionName);
+            List<AggregateResult> orderedResults = new List<AggregateResult>();
+
+            foreach (string functionName in functionNames)
+            {
+                // Results sharing a name stay together, in the order of the group.
+                // A name without a result gives an empty sequence.
+                orderedResults.AddRange(resultsByName[functionName]);
+            }
+
+            return orderedResults;
         }
 
         /// <summary>
